The screen manager's debug overlay does nothing visible. Turning it on only collects the type names of the screens on the stack, then throws them away, and nothing is ever drawn. When a menu ignores input or a screen seems stuck behind another, there is no way to inspect the stack at runtime.

With the overlay on, each frame should show, on top of everything else:
- the screen stack, top-most first
- each screen's transition state
- whether it is a popup
- which screen received input this frame
- which screens sit behind a full screen
- whether input was blocked because the window is inactive or the game is loading

Turning the overlay off should drop what it collected.

Today `ScreenManager` has a `debugOverlay` flag with a getter and a setter. Its only effect is that `Update` calls `ListScreenNames` at the end of the frame. That method fills a local `List<string>` with `mms.GetType().Name` for each entry in `screens` and returns. The list is never stored and never drawn. Switching the overlay on costs an allocation per frame and shows nothing. The intent is plain from the name and the method: show which screens are on the stack. That half was never finished.

The name alone is not the most useful part. The questions that come up with a screen stack are about focus, and `Update` works all of it out and then forgets it. It walks `screensToUpdate` from the top down and starts with `otherFocus` set when the game is inactive or loading. The first screen whose state is `TransitionOn` or `ShownCompletely` gets `HandleInput`, and then `otherFocus` becomes true. Any such screen that is not `IsPopup()` sets `hasActiveFocus`, which is passed to every screen below it. This is exactly what someone debugging a stuck menu needs to see, and it is only known inside the loop.

So the information has to be captured in the loop, not rebuilt afterwards from `screens`. A later pass over `screens` could not tell which screen got input. It also could not tell what the `hasActiveFocus` value was when each screen was updated. A screen's `Update` may also add or remove screens, so `screens` at the end of the frame may differ from the snapshot that was walked.

I am adding a small private struct, `ScreenDebugInfo`, holding:
- the type name
- the transition state read after that screen's `Update` and any `HandleInput` call
- the popup flag
- whether it handled input
- whether `hasActiveFocus` was already set when it was updated

Inside the loop I keep two locals per iteration:
- `wasBehind`, taken before the `Update` call
- `handledInput`, set next to `otherFocus = true`

When `debugOverlay` is on, `RecordDebugInfo` appends an entry. Because the loop runs from the top down, `debugScreens` is naturally top-most first. That is the order a reader wants. I keep the recording behind the flag so frames without the overlay cost nothing beyond two local bools.

I also record `debugInputBlocked`, the starting value of `otherFocus`. Without it, a frame where no screen gets input is ambiguous. It could mean nothing was `TransitionOn`/`ShownCompletely`, or that the window was inactive or loading. `debugInputBlocked` and `debugScreens` are reset right before `screensToUpdate.Clear()`. That way an empty stack does not leave stale data from an earlier frame.

`ListScreenNames` keeps its name and its call site, but now builds the overlay text into a field, `debugLines`. The first line is a header, "Screens: " plus the count, with " (input blocked)" appended when input was blocked. Then comes one line per screen with:
- its position in the stack, counted from the bottom so it matches the index in `screens`
- the name
- the `RoundOption` value in brackets
- the markers " popup", " behind" and " <input>"

It also remembers which line belongs to the screen that got input, so that line can be drawn in a different colour.

Drawing goes at the end of `Draw`, after every screen has drawn, so the panel is always on top. It only runs when `debugOverlay` is on and there are lines. This also covers the case where the overlay was just switched on and no `Update` has filled the lines yet.

`DrawDebugOverlay` follows the pattern `DrawFade` already uses: a plain `spriteBatch.Begin()`/`End()` and `SpriteHelper.GetPixelTexture()` stretched over a rectangle with `Color.Black` times an alpha. The panel is sized from the widest line via `font.MeasureString`, using `MathHelper.Max` from the XNA namespace already imported. Its height is `font.LineSpacing` times the line count plus padding. Margin, padding and opacity become private constants. The input line is drawn in `Color.Yellow` and the rest in `Color.White`. I use the manager's own `font`, which `LoadContent` loads, and `LoadContent` runs before the first `Draw`.

There is already a `DebugOverlay` screen added at startup. It probably shows something else, since nothing in the manager gives it the stack. Building this into the manager rather than that screen is deliberate. The manager is the only place that knows the focus decisions, and a screen drawing the stack would itself be part of the stack it is describing.

`SetDebugOverlay(false)` now clears `debugScreens` and `debugLines` and resets `debugFocusLine` to -1. Turning the overlay back on then never briefly shows a stack from minutes ago. `IsDebugOverlayOn` and the setter keep their signatures, so any code toggling the flag keeps working. `AddScreen`, `RemoveScreen`, `GetSpriteBatch` and the other members used elsewhere are untouched. The focus logic itself is unchanged: the same screens get `Update` with the same arguments and the same one gets `HandleInput`. The new locals only observe it.

Example: the stack holds `DebugOverlay` at index 0 and `MainMenuScreen` at index 1, both `ShownCompletely`, with the game active and not loading. Assume neither is a popup.

Today the overlay flag yields a discarded list ["DebugOverlay", "MainMenuScreen"] and an unchanged screen. With the new code the panel shows:
- "Screens: 2"
- "1: MainMenuScreen [ShownCompletely] <input>", in yellow
- "0: DebugOverlay [ShownCompletely] behind"

`MainMenuScreen` took input and set `hasActiveFocus`, so the screen below was updated as covered.

Second example: the same stack while the window is inactive. `otherFocus` starts true, so nobody gets `HandleInput`, and `hasActiveFocus` is still set by the non-popup top screen. The header reads "Screens: 2 (input blocked)". No line carries "<input>" and none is yellow. The bottom line still says "behind".

Edge cases. An empty stack gives just "Screens: 0" and a small panel, which is honest. A popup on top that takes input gets " popup <input>", and the screen below it is not marked behind, which matches the `IsPopup()` check.

The strings are debug-only, so I keep them as plain literals rather than going through `ResourceStrings`. They use only ASCII characters that a standard sprite font covers.

A test should pin down three things:
- Recording is skipped when the flag is off, and `SetDebugOverlay(false)` empties the lines.
- The line for the screen that receives `HandleInput` is the one marked and highlighted.
- "behind" follows `hasActiveFocus` at update time, including the popup exception.

@@ -19,6 +19,24 @@
 
   bool debugOverlay;
 
+  // The screen stack as walked by the last update, top-most first, for the debug overlay.
+  readonly List<ScreenDebugInfo> debugScreens = new List<ScreenDebugInfo>();
+
+  // The text lines the debug overlay draws.
+  readonly List<string> debugLines = new List<string>();
+
+  // Index into debugLines of the screen that received input, or -1.
+  int debugFocusLine = -1;
+
+  // True when no screen could get input because the game was inactive or loading.
+  bool debugInputBlocked;
+
+  const int DebugOverlayMargin = 16;
+
+  const int DebugOverlayPadding = 6;
+
+  const float DebugOverlayOpacity = 0.65f;
+
   internal ScreenManager(Game game)
     : base(game)
   {
@@ -42,6 +60,13 @@
   internal void SetDebugOverlay(bool value)
   {
     this.debugOverlay = value;
+
+    if (!value)
+    {
+      this.debugScreens.Clear();
+      this.debugLines.Clear();
+      this.debugFocusLine = -1;
+    }
   }
 
   /// <summary>
@@ -94,6 +119,8 @@
 
     InputBindings.UpdateInputCache();
 
+    this.debugScreens.Clear();
+    this.debugInputBlocked = false;
     this.screensToUpdate.Clear();
     foreach (Screen mms in this.screens)
     {
@@ -104,6 +131,7 @@
     {
       bool otherFocus = !this.Game.IsActive || GameContext.GetGame().IsLoading();
       bool hasActiveFocus = false;
+      this.debugInputBlocked = otherFocus;
 
       if (GameContext.Session != null)
       {
@@ -116,6 +144,9 @@
 
       for (int i = this.screensToUpdate.Count - 1; i >= 0; i--)
       {
+        bool wasBehind = hasActiveFocus;
+        bool handledInput = false;
+
         this.screensToUpdate[i].Update(gameTime, otherFocus, hasActiveFocus);
         if (this.screensToUpdate[i].GetTransitionState() == RoundOption.TransitionOn || this.screensToUpdate[i].GetTransitionState() == RoundOption.ShownCompletely)
         {
@@ -124,6 +155,7 @@
             // This is the active screen
             this.screensToUpdate[i].HandleInput(this.inputState);
             otherFocus = true;
+            handledInput = true;
           }
 
           // If this menu screen takes exclusive focus, nothing else
@@ -133,6 +165,11 @@
             hasActiveFocus = true;
           }
         }
+
+        if (this.debugOverlay)
+        {
+          this.RecordDebugInfo(this.screensToUpdate[i], handledInput, wasBehind);
+        }
       }
     }
 
@@ -144,14 +181,80 @@
     InputBindings.IsSuspended = !GameContext.GetGame().IsActive;
   }
 
+  // Remembers how the update loop treated one screen, for the debug overlay.
+  void RecordDebugInfo(Screen mms, bool handledInput, bool isBehind)
+  {
+    ScreenDebugInfo info = new ScreenDebugInfo();
+    info.Name = mms.GetType().Name;
+    info.State = mms.GetTransitionState();
+    info.IsPopup = mms.IsPopup();
+    info.HasInput = handledInput;
+    info.IsBehind = isBehind;
+    this.debugScreens.Add(info);
+  }
+
+  // Turns the recorded screen stack into the text lines of the debug overlay.
   void ListScreenNames()
   {
-    List<string> mmsNames = new List<string>();
-
-    foreach (Screen mms in this.screens)
-    {
-      mmsNames.Add(mms.GetType().Name);
-    }
+    this.debugLines.Clear();
+    this.debugFocusLine = -1;
+
+    this.debugLines.Add("Screens: " + this.debugScreens.Count + (this.debugInputBlocked ? " (input blocked)" : string.Empty));
+
+    for (int i = 0; i < this.debugScreens.Count; i++)
+    {
+      ScreenDebugInfo info = this.debugScreens[i];
+      int stackIndex = this.debugScreens.Count - 1 - i;
+      string line = stackIndex + ": " + info.Name + " [" + info.State + "]";
+
+      if (info.IsPopup)
+      {
+        line += " popup";
+      }
+
+      if (info.IsBehind)
+      {
+        line += " behind";
+      }
+
+      if (info.HasInput)
+      {
+        line += " <input>";
+        this.debugFocusLine = this.debugLines.Count;
+      }
+
+      this.debugLines.Add(line);
+    }
+  }
+
+  // Draws the screen stack list in the top-left corner, over every screen.
+  void DrawDebugOverlay()
+  {
+    float width = 0f;
+    foreach (string line in this.debugLines)
+    {
+      width = MathHelper.Max(width, this.font.MeasureString(line).X);
+    }
+
+    int lineHeight = this.font.LineSpacing;
+    Rectangle panel = new Rectangle(
+      DebugOverlayMargin,
+      DebugOverlayMargin,
+      (int)width + (DebugOverlayPadding * 2),
+      (lineHeight * this.debugLines.Count) + (DebugOverlayPadding * 2));
+
+    this.spriteBatch.Begin();
+    this.spriteBatch.Draw(SpriteHelper.GetPixelTexture(), panel, Color.Black * DebugOverlayOpacity);
+
+    Vector2 position = new Vector2(panel.X + DebugOverlayPadding, panel.Y + DebugOverlayPadding);
+    for (int i = 0; i < this.debugLines.Count; i++)
+    {
+      Color color = i == this.debugFocusLine ? Color.Yellow : Color.White;
+      this.spriteBatch.DrawString(this.font, this.debugLines[i], position, color);
+      position.Y += lineHeight;
+    }
+
+    this.spriteBatch.End();
   }
 
   /// <summary>
@@ -168,6 +271,11 @@
       }
 
       mms.Draw3(gameTime);
+    }
+
+    if (this.debugOverlay && this.debugLines.Count > 0)
+    {
+      this.DrawDebugOverlay();
     }
   }
 
@@ -240,4 +348,18 @@
       item.OnDispose();
     }
   }
+
+  // What the debug overlay shows for one screen of the stack.
+  struct ScreenDebugInfo
+  {
+    internal string Name;
+
+    internal RoundOption State;
+
+    internal bool IsPopup;
+
+    internal bool HasInput;
+
+    internal bool IsBehind;
+  }
 }
